Scores, KO counts and achievement progress are thrown away whenever they arrive before Google Play sign-in has finished or while the player is signed out. Sign-in is only started when the manager wakes up, so the first rounds of a session can easily be lost, and an achievement earned then is not unlocked until the count is reached again later. Values reported while not connected should be held and sent automatically once the connection is up. Only the best value of each kind needs to be sent, and nothing should change while already connected.

Every public entry point here except the two Show methods starts by asking `GooglePlayConnection` whether it is connected. If it is not, `SubmitScore` and `SubmitKOs` do nothing, and the three `TryUnlockAchievements...` methods return before touching their flags. The comment in the deaths method says the flags stay false so that a later call can still unlock, but that only helps if the game happens to report a qualifying count again after connecting. The value handed in while disconnected is simply dropped.

That gap matters because `Awake` only asks to connect and does not wait. The callers report at fixed game moments: the snake manager submits the score and KOs and checks the point and death achievements at those moments, and the snake controller checks kills as `KillCount` changes. Anything reported before the connection is up is lost for good. Take a player who is offline, scores 150, then 90. Today both `SubmitScore` calls send nothing, and `TryUnlockAchievementsPoints(150)` returns early. If the next round after connecting ends at 40, `_TryUnlockAchievement(40, 100, ...)` is false, so S10 stays locked even though 150 was reached.

What I want is one held value per kind of report, kept while disconnected and sent once the connection appears. I keep five static ints, one each for score, KOs, deaths, points and kills, with -1 meaning nothing is waiting. Offline calls replace the held value with `Mathf.Max` of it and the new one. For achievements that is exactly right, because every threshold is checked with `point >= req`, so the largest count unlocks everything any smaller count would. For the two leaderboards it relies on a higher value being better, which is probably the case for both a score and a KO count, and the leaderboard keeps only the best entry anyway. So in the example above the held score ends at 150 and the held points at 150.

Sending needs a moment when the connection is known to be up. The file has no connection callback to hook into, and it already uses `IsConnected` as its only signal, so I poll it from an `Update` on the surviving instance. To keep that cheap, `Update` first checks whether anything is waiting and returns at once if not, so the connection is only asked about while something is actually held. It also returns when `Instance != this`, so a second copy that has not been destroyed yet cannot send the same values twice.

When the connection is up, `Update` hands each held value to the existing public method for it: `SubmitScore`, `SubmitKOs` and the three `TryUnlockAchievements...` methods. I prefer that to calling `GooglePlayManager` directly, because those methods already hold the ids and thresholds and the once-per-process flags. Each value is taken through a small helper that reads it, sets the field back to -1 and returns the old value, in the same ref style `_TryUnlockAchievement` already uses. The reset happens before the call, so a value is sent once, and the next frame finds nothing waiting. With the example, the first connected frame submits 150 to the score leaderboard and calls `TryUnlockAchievementsPoints(150)`, which unlocks S10 at threshold 100 and leaves 2000 and 3000 alone.

I considered keeping a list of every offline call and replaying it. That would send the same things more times with no benefit, since later thresholds and leaderboard bests depend only on the maximum. I also considered saving the held values across launches, but the flags deliberately live only in memory, and the doc comment on them says nothing is read from or written to storage. Held values follow the same rule: they last for the process and no longer.

In `SubmitScore` and `SubmitKOs` I add an offline branch just before the existing connected check rather than reshaping those bodies, so the connected path keeps its shape exactly: the same id, the same `score*1`, and the same single call. In the three achievement methods the early return becomes a block that records the count and then returns. The comment in the deaths method no longer tells the whole story, so I rewrite it to say that the count is kept and checked again once connected. The new fields get a doc comment in the manner of the one on the flags.

Edge cases: a negative value reported offline leaves the field at -1 under `Mathf.Max`, so it is still not sent, which matches today where it was dropped. A zero reported offline is held and later submitted or checked, which is exactly what would have happened had it arrived while connected. If the connection drops again in the moment between taking a value and the call, the called method finds itself disconnected and records the value again, so nothing is lost. `ShowLeaderboard` and `ShowAchievement` do not check the connection and I leave them as they are. The unused button fields are untouched too.

Callers see no signature change. Every existing call compiles and, while connected, sends exactly what it sends today, because the connected branches are unchanged. The only change anyone will notice is that values reported while offline are now sent shortly after sign-in. That is a deferred score submission or achievement unlock, possibly a few frames after connecting and not at the moment of the game event.

A test should fake the connection as down, call `SubmitScore` with 150 and then 90, and `TryUnlockAchievementsKills(30)`, and check that nothing reaches the manager. It should then switch the connection on, run `Update` once, and check one score submission of 150 and unlocks for K10, K20 and K30 only. A second `Update` should send nothing. It should also check that calls made while connected behave as before, with nothing held afterwards.

@@ -24,6 +24,16 @@
     public static bool UnlockedK30;
     public static bool UnlockedK40;
     public static bool UnlockedK50;
+
+    /// <summary>
+    /// Highest values reported while not connected, or -1 when nothing is waiting. Update sends
+    /// them once connected. Like the flags, they live only for this launch and are never saved.
+    /// </summary>
+    static int PendingScore = -1;
+    static int PendingKOs = -1;
+    static int PendingDeaths = -1;
+    static int PendingPoints = -1;
+    static int PendingKills = -1;
     public GameObject LeaderboardButton;
     public GameObject AchievementButton;
 
@@ -38,10 +48,13 @@
 
     public static void TryUnlockAchievementsDeaths(int point)
     {
-        // Returning early leaves the flags false, so a later call made after connecting can still
-        // unlock.
+        // While not connected the flags stay false and the highest count is kept, so it is checked
+        // again from Update once connected.
         if (!SA_Singleton<GooglePlayConnection>.Instance.IsConnected)
+        {
+            PendingDeaths = Mathf.Max(PendingDeaths, point);
             return;
+        }
 
         _TryUnlockAchievement(point, 1, ref UnlockedG10, "YOUR_ACHIEVEMENT_ID_G10");
         _TryUnlockAchievement(point, 8, ref UnlockedG20, "YOUR_ACHIEVEMENT_ID_G20");
@@ -51,7 +64,10 @@
     public static void TryUnlockAchievementsPoints(int point)
     {
         if (!SA_Singleton<GooglePlayConnection>.Instance.IsConnected)
+        {
+            PendingPoints = Mathf.Max(PendingPoints, point);
             return;
+        }
 
         _TryUnlockAchievement(point, 100, ref UnlockedS10, "YOUR_ACHIEVEMENT_ID_S10");
         _TryUnlockAchievement(point, 2000, ref UnlockedS20, "YOUR_ACHIEVEMENT_ID_S20");
@@ -61,7 +77,10 @@
     public static void TryUnlockAchievementsKills(int point)
     {
         if (!SA_Singleton<GooglePlayConnection>.Instance.IsConnected)
+        {
+            PendingKills = Mathf.Max(PendingKills, point);
             return;
+        }
 
         // For example, point 30 unlocks the 5, 10 and 25 thresholds and leaves 125 and 625 for
         // later calls.
@@ -102,8 +121,47 @@
 
     }
 
+    public void Update()
+    {
+        // Only the surviving instance sends, and only once something is waiting and the
+        // connection is up.
+        if (Instance != this || !HasPending())
+            return;
+        if (!SA_Singleton<GooglePlayConnection>.Instance.IsConnected)
+            return;
+
+        if (PendingScore >= 0)
+            SubmitScore(_TakePending(ref PendingScore));
+        if (PendingKOs >= 0)
+            SubmitKOs(_TakePending(ref PendingKOs));
+        if (PendingDeaths >= 0)
+            TryUnlockAchievementsDeaths(_TakePending(ref PendingDeaths));
+        if (PendingPoints >= 0)
+            TryUnlockAchievementsPoints(_TakePending(ref PendingPoints));
+        if (PendingKills >= 0)
+            TryUnlockAchievementsKills(_TakePending(ref PendingKills));
+    }
+
+    static bool HasPending()
+    {
+        return PendingScore >= 0 || PendingKOs >= 0 || PendingDeaths >= 0
+            || PendingPoints >= 0 || PendingKills >= 0;
+    }
+
+    static int _TakePending(ref int pending)
+    {
+        // Cleared before it is handed on, so each waiting value is sent once.
+        int value = pending;
+        pending = -1;
+        return value;
+    }
+
     public static void SubmitScore(int score)
     {
+        // The leaderboard keeps the best entry, so only the highest waiting score is kept.
+        if (!SA_Singleton<GooglePlayConnection>.Instance.IsConnected)
+            PendingScore = Mathf.Max(PendingScore, score);
+
         if (SA_Singleton<GooglePlayConnection>.Instance.IsConnected)
         {
            
@@ -115,6 +173,9 @@
 
     public static void SubmitKOs(int score)
     {
+        if (!SA_Singleton<GooglePlayConnection>.Instance.IsConnected)
+            PendingKOs = Mathf.Max(PendingKOs, score);
+
         if (SA_Singleton<GooglePlayConnection>.Instance.IsConnected)
         {
             SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById("YOUR_LEADERBOARD_ID_KOS", score*1);
